The mapping test lets model-to-DTO maps leave unset the member names listed for their source type, but nothing checks that those allowances are still needed. If a profile starts mapping one of those members, or a DTO drops it, the entry stays and keeps quietly excusing that name. The same happens when a listed type has no outgoing map at all. A later regression on that member would then pass unnoticed. The test should also fail on stale allowances, and report each one next to the failing maps, so the list always matches what the maps really leave out.

Today the test validates each registered type map on its own and catches `AutoMapperConfigurationException`. It flattens `e.Errors` into the list `unmapped` and keeps a failure when that list is empty, and otherwise unless the map goes into the model namespace, or unless its source is in `LeftOut` and every unmapped name appears in that source's array. `LeftOut` is only read from, through `TryGetValue` and `Except`. The test never asks whether a listed name was needed by any map.

That one-way check is the weakness. Take `[typeof(Bidder)] = new[] { "Company" }`. Suppose a profile later maps `Company` with a member configuration. Every map from `Bidder` then validates, nothing is thrown, and the test passes. The entry still says `Company` may be left unset. If someone removes that configuration by mistake, the map leaves `Company` unmapped again, `Except(allowed)` returns nothing, and the regression passes too. The same applies when a DTO loses the member, or when every map from a listed type is removed. The allowance then excuses something that no longer exists, and it waits to excuse the next mistake.

Comments already say the arrays must match the reported names exactly. A typo in an allowed name does surface today, because the real name survives `Except`. What the test cannot see is a name that is correctly spelled but obsolete. So I want a third pass that runs after the loop and compares `LeftOut` with what the maps really reported.

To do that, the loop has to remember two things. One is which source types have at least one map out of the model namespace. The other is, per source type, which listed names some such map reported as unmapped. For the first I keep a `HashSet<Type>` filled for every map whose destination is not in the model namespace. This has to happen before `try`, because a map that validates cleanly never reaches the `catch`, yet it still shows that the type has an outgoing map. For that reason I move the `intoModel` computation, with its comment, from inside the `catch` to the top of the loop body. The expression is the same, so the failure condition in the `catch` is unchanged. It now just reads a variable declared in the enclosing block.

For the names I keep a dictionary that starts with one empty `HashSet<string>` per `LeftOut` key, built with `ToDictionary`. In the `catch`, when the map leads out of the model and its source has an entry, I union in `unmapped.Intersect(listed)`. I do this before the existing failure check and whatever its outcome. If a `Bidder` map misses both `Company` and `Name`, it still fails as it does today. But it also shows that `Company` is still left out, so that allowance is not stale. Counting only maps that pass would wrongly flag names that are in use whenever some other member breaks.

I key the tracking by source type rather than by array. `Dates` is one array shared by `User`, `Role` and `GarraVoFormatName`. If the tracking followed the array, a `Role` DTO that still lacks `CreationDate` would hide that no `User` map needs it anymore. With one set per key, each type has to justify its own entry. The `out var listed` in the new `if` leaks into the `catch` block, as `out var allowed` in the existing condition does. The names differ, so the two do not clash.

After the loop I walk `LeftOut`. If the key is not in the out-of-model set, I record a failure saying no map leads from that type out of the model namespace. I then skip the name check for it, since every name would be reported as stale and that would only add noise. Otherwise `names.Except(excused[source])` gives the stale names. If there are any, I record one failure that lists them joined with commas. These lines go into the same `failures` list, so the single `Assert.Empty(failures)` at the end shows broken maps and stale allowances together. I update the comment above that assertion so it describes both.

An example under the present lines: the profiles map `Site.Active` and every `Site` map validates. `LeftOut[typeof(Site)]` holds `"Active"`, nothing reads it in a way that matters, and the test passes. Under the new lines `outOfModel` contains `Site`, `excused[Site]` stays empty, and `Except` yields `Active`. The list then gets "LeftOut[Site]: no map leaves Active unmapped" and the assertion fails. Another example: a `DisplayStat` map reports exactly the seven listed names. The existing condition excuses it as before, all seven land in `excused[DisplayStat]`, nothing is stale, and the test passes as it does now.

The failure condition for maps is not touched, so no map that passes today fails under the new lines, and none that fails today passes. The `Needed` assertion is unchanged as well. The only new failures are stale allowances, which is the tightening the task asks for. This could fail against the current profiles if some entry is already obsolete. That is a finding about the list rather than a reason to soften the check.

I considered a separate test method for the stale check. It would have to repeat the whole validation loop, since the information only comes from catching each map's exception. Sharing the loop keeps one source of truth for what counts as reported. The single-assertion style the file already uses also fits a merged failure list better than two tests that partly overlap.

The comments need to stay accurate. The header describes two passes and "the whole list" of errors, so it has to mention the stale-entry check. The comment above `LeftOut` should say that every entry must still be needed. The `&&`/`||` explanation in the `catch` stays true as written, because that condition does not change. System.Linq is already in use through `SelectMany`, and `ToDictionary`, `Intersect` and `Except` come from the same place. Deconstructing `KeyValuePair` in `foreach` is available on the runtime this project already targets, so no import is needed.

What this should pin down is that removing the reason for an allowance makes the test fail and name the entry. Both forms of staleness, a type with no outgoing map and a name nobody reports, produce distinct messages that include the source type's name. Names excused by a map that fails for another reason still count as used, so they are never reported as stale.

@@ -3,7 +3,10 @@
  * source and destination pair in Needed must have a type map. Then each registered map is
  * validated on its own, and its configuration errors are filtered. Maps into the model namespace
  * may leave members unset. Maps out of a model may leave unset only the names LeftOut lists for
- * that source type. Every other error is collected, and the test fails once with the whole list.
+ * that source type. Every other error is collected. Finally each LeftOut entry is checked against
+ * what the maps reported: a source type with no map out of the model namespace, or a listed name
+ * that no such map leaves unset, is stale and is collected as well. The test fails once with the
+ * whole list.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -21,7 +24,9 @@
         /// </summary>
         private static readonly string[] Dates = { "CreationDate", "ModificationDate" };
 
-        // Model -> DTO maps that leave members out on purpose, by source model.
+        // Model -> DTO maps that leave members out on purpose, by source model. Every entry must
+        // still be needed: its source needs a map out of the model namespace, and each name must be
+        // reported unmapped by at least one of those maps, or the test flags the entry as stale.
         private static readonly Dictionary<Type, string[]> LeftOut = new()
         {
             // Identity and partner models have no creation and modification dates.
@@ -75,10 +80,23 @@
             Assert.DoesNotContain(Needed, p => configuration.FindTypeMapFor(p.Source, p.Destination) == null);
 
             var failures = new List<string>();
+            // Source types with at least one map out of the model namespace, and per LeftOut source
+            // the listed names that some such map really reported as unmapped. Both feed the stale
+            // entry check after the loop; tracking is per type, so a shared array like Dates must be
+            // justified by each type on its own.
+            var outOfModel = new HashSet<Type>();
+            var excused = LeftOut.Keys.ToDictionary(t => t, _ => new HashSet<string>());
             // Each map is validated separately, so one bad map does not stop the rest from being
             // checked. Failures are gathered instead of thrown.
             foreach (var map in configuration.GetAllTypeMaps())
             {
+                // Maps into a model fill what the DTO carries; the services set the rest.
+                var intoModel = map.DestinationType.Namespace == typeof(Site).Namespace;
+                // Recorded before validation, since a map that validates never reaches the catch.
+                if (!intoModel)
+                {
+                    outOfModel.Add(map.SourceType);
+                }
                 try
                 {
                     configuration.AssertConfigurationIsValid(map);
@@ -88,8 +106,12 @@
                     // Errors can be null, which gives an empty list. An exception with no unmapped
                     // names is then always recorded as a failure below.
                     var unmapped = e.Errors?.SelectMany(x => x.UnmappedPropertyNames).ToList() ?? new List<string>();
-                    // Maps into a model fill what the DTO carries; the services set the rest.
-                    var intoModel = map.DestinationType.Namespace == typeof(Site).Namespace;
+                    // The allowed names this map reports count as used even when the map fails for
+                    // another name, so the stale check only flags names that nothing needs.
+                    if (!intoModel && LeftOut.TryGetValue(map.SourceType, out var listed))
+                    {
+                        excused[map.SourceType].UnionWith(unmapped.Intersect(listed));
+                    }
                     // && binds tighter than ||, so the error is kept in two cases: there are no
                     // unmapped names, or the map leads out of the model namespace and its source
                     // is absent from LeftOut or has a name outside its list. Example: a Bidder map
@@ -101,7 +123,24 @@
                     }
                 }
             }
-            // A single assertion at the end shows every failing map with its message.
+            // A LeftOut entry is stale when its source has no map out of the model namespace, or
+            // when a name it lists is never reported unmapped: the DTO lost that member or a profile
+            // maps it now. A stale name would silently excuse a later regression, so it fails too.
+            foreach (var (source, names) in LeftOut)
+            {
+                if (!outOfModel.Contains(source))
+                {
+                    failures.Add("LeftOut[" + source.Name + "]: no map leads from this type out of the model namespace");
+                    continue;
+                }
+                var stale = names.Except(excused[source]).ToList();
+                if (stale.Count > 0)
+                {
+                    failures.Add("LeftOut[" + source.Name + "]: no map leaves " + string.Join(", ", stale) + " unmapped");
+                }
+            }
+            // A single assertion at the end shows every failing map and every stale LeftOut entry
+            // with its message.
             Assert.Empty(failures);
         }
     }
